When the board's constructor fails, nothing cleans up after it. This happens if fMain throws while it is built, or if the USB LED never lights within the wait. The temporary board file stays behind and the shown main window is never closed. A failing setup should still clean up, then report its original error.

Run builds the board inside a using, so Dispose closes Main and deletes the board's file and its ".out" companion. That only works once the constructor has returned. The constructor does real work after it plugs the board. It builds and shows fMain and then, for a plugged board, pumps until the USB LED shows the red "on" cell. Pump fails with an assertion after 5000 ms. Take a plugged board whose LED never turns on. Today the assertion escapes from new Board, and the using never gets an object to dispose. The "board-" file made by Plug stays in the temp folder, and the visible fMain is neither closed nor disposed when the thread ends. The same happens if the fMain constructor itself throws. The caller sees the right failure, but the cleanup is skipped.

The fix belongs in the constructor. I wrap the part that can fail in a try, and the catch calls Dispose and then rethrows with a bare throw. The test still fails with the original assertion or exception and its stack intact. I considered moving the cleanup into Run. But Run only has the Board through the using, and a constructor that has not returned gives it no reference. Only the constructor knows how far it got.

Dispose now runs on a partly built board, so it has to cope with Main still being null, for when fMain's constructor throws. Its guard becomes a null check plus the existing IsDisposed check. The file deletions need nothing new, because File.Delete does not throw for a missing file, and an unplugged board has none. Plug stays before the try. If it fails, no file exists and there is no window to close. If Dispose throws inside the catch, its exception would replace the original one. Closing a form and deleting two files make that unlikely, so I do not guard it further.

With the change, the example above still ends in a "timed out" failure after 5000 ms. The board file is then gone, and Main is closed before the exception leaves the constructor. A passing setup behaves exactly as before, and callers see no difference.

@@ -63,10 +63,20 @@
             // below is the red "on" cell of the USB LED.
             if (plugged)
                 Plug();
-            Main = new fMain();
-            Main.Show();
-            if (plugged)
-                Pump(() => Led("pBusb") == Cell(0, 0));
+            try
+            {
+                Main = new fMain();
+                Main.Show();
+                if (plugged)
+                    Pump(() => Led("pBusb") == Cell(0, 0));
+            }
+            catch
+            {
+                // Run's using gets no board when the constructor throws, so the window and the
+                // file are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Plug()
@@ -224,7 +234,8 @@
 
         public void Dispose()
         {
-            if (!Main.IsDisposed)
+            // Main is null when fMain's constructor threw.
+            if (Main != null && !Main.IsDisposed)
                 Main.Close();
             File.Delete(Path);
             File.Delete(Path + ".out");
